When TriggerOnBuild is on and a user's build starts while the continuous-testing trigger is suspended, that build is dropped for good. Only a verbose log line remains, and nothing happens when the suspension ends, so the tests stay out of date until somebody builds again.

Please give such a build one more chance when it is over and no build request is running: if the trigger is no longer suspended, it should fire then. Several missed builds should lead to one firing, and switching the setting off should forget them. Builds that are not suspended must keep firing at their start, as today.

The trigger listens to changes of the builder's running request and makes its whole decision at the moment a build starts. A null new value returns at once, a request whose target is not building is ignored, and builds owned by continuous testing or by the unit-test solution builder are skipped. What is left goes to OnBuildStarted, which asks the suspender and either fires or writes a verbose line and returns. Nothing remembers the refusal, so a build that happens to start during a suspension leaves no trace except in the log.

That is a real gap for somebody who relies on the setting. A build normally takes a while, and a suspension that is in force at its first moment may well be over by its last. The user sees the build complete, has asked for tests to follow builds, and gets none. The only way out is to build again, which is exactly the manual step the setting is supposed to remove.

The obvious alternative is to fire the moment the suspension ends. The only thing this class asks of the suspender is IsSuspended, though, and I would need some notification from it that I have no evidence for. Polling with a timer would bring in scheduling and threading questions that are out of proportion here. The existing subscription already delivers a suitable second moment: the change to a null request, which the handler receives today and throws away. Asking the suspender again at that point needs no new dependency.

I also considered moving all firing to the end of the build, so that there would be a single decision point. That would delay every ordinary firing and change what subscribers of Fired get today, so I leave the start path alone. OnBuildStarted keeps its check, its log text and its firing; it only gains a boolean result that says whether the trigger actually fired. The handler records the negative of that result in hasMissedBuild.

The flag is a local inside the WhenTrue callback and not a field. The subscription lives in triggerLifetime, and the flag should live exactly as long. With a field, a build missed before the setting was turned off could still be pending after it is turned on again, and the end of some unrelated build would then fire for it. With a local, each period in which the setting is true starts with nothing pending. The price is one more level of nesting for the handler, which I accept because the scope then states the rule by itself.

Take a user build that starts while IsSuspended returns true, with the suspension ending before the build does. Under the present lines the start logs "Build event detected, but trigger is suspended now", the later null value hits the early return, and Fired fires zero times. Under the new lines OnBuildStarted returns false, hasMissedBuild becomes true, and the null value clears it and calls OnMissedBuildFinished, where IsSuspended now returns false and Fired fires once. If the same build starts unsuspended, it fires at the start, the flag is false, and the null value does nothing, so there is still exactly one firing.

If the trigger is still suspended when the request becomes null, the build is given up with its own verbose message. I clear the flag before calling out, so a subscriber that starts another build from inside Fired cannot make the same missed build count twice. Two missed builds in a row without a null between them only set the same flag again, and a later build that does fire at its start clears it, since that firing covers the earlier one too. Own builds return before the flag is touched: they can neither set it, which would risk a test run triggering itself, nor erase a user build that is waiting.

The second chance does not look at whether the build succeeded. The firing at the start cannot know the outcome either, so a failed or cancelled build is treated alike in both places. The same shared EventArgs is right for both, as the cause is still a build. One assumption still has to be checked: that the builder sets the running request to null once it is idle. The present comment on the null check says as much, and the new behaviour rests on it.

Tests should drive the running request with a fake suspender. They should pin down one firing at the end when the suspension is lifted in between, none when it persists, and no second firing for a build that fired at its start. One case should miss a build, run an own build directly after it and expect a single firing at the null value. Another should switch the setting off and on after a missed build, let an own build run and finish, and expect silence.

@@ -3,7 +3,9 @@
  * testing itself or by the unit-test solution builder. It listens only while the application-wide
  * TriggerOnBuild setting is true. The subscription to the builder's running request lives in the
  * setting's true-lifetime, so turning the setting off unsubscribes it. The suspender can veto each
- * firing, and every firing shares one static event-args instance.
+ * firing. A build vetoed at its start gets one more chance when no request is running any more, so
+ * it is not lost if the suspension has ended by then. Every firing shares one static event-args
+ * instance.
  */
 using JetBrains.Application.Components;
 using JetBrains.Application.Settings;
@@ -41,32 +43,60 @@
       settingsStore
         .BindToContextLive(lifetime, ContextRange.ApplicationWide)
         .GetValueProperty(lifetime, ContinuousTestingSettings.TriggerOnBuildExpression)
-        .WhenTrue(lifetime, triggerLifetime => solutionBuilder.RunningRequest.Change.Advise_NoAcknowledgement(triggerLifetime, args =>
+        .WhenTrue(lifetime, triggerLifetime =>
         {
-          // A null new value means no request is running, so there is nothing to react to.
-          if (args.New == null)
-            return;
+          // Set when a build started while the trigger was suspended. It belongs to this
+          // subscription, so turning the setting off forgets the build.
+          var hasMissedBuild = false;
 
-          // Requests whose session target is not building are ignored.
-          if (!args.New.BuildSessionTarget.IsBuilding())
-            return;
+          solutionBuilder.RunningRequest.Change.Advise_NoAcknowledgement(triggerLifetime, args =>
+          {
+            // A null new value means no request is running. A missed build gets its last chance here.
+            if (args.New == null)
+            {
+              if (hasMissedBuild)
+              {
+                hasMissedBuild = false;
+                OnMissedBuildFinished();
+              }
 
-          // Builds started by continuous testing or by the unit-test runner are skipped, so a test
-          // run does not trigger itself again.
-          if (continuousTestingOwnBuildsRegistry.IsOwnBuild(args.New) || unitTestSolutionBuilder.IsOwnBuild(args.New))
-            return;
+              return;
+            }
 
-          OnBuildStarted();
-        }));
+            // Requests whose session target is not building are ignored.
+            if (!args.New.BuildSessionTarget.IsBuilding())
+              return;
+
+            // Builds started by continuous testing or by the unit-test runner are skipped, so a test
+            // run does not trigger itself again.
+            if (continuousTestingOwnBuildsRegistry.IsOwnBuild(args.New) || unitTestSolutionBuilder.IsOwnBuild(args.New))
+              return;
+
+            hasMissedBuild = !OnBuildStarted();
+          });
+        });
     }
 
     public ISignal<ContinuousTestingTriggerEventArgs> Fired { get; }
 
-    private void OnBuildStarted()
+    /// <summary>Returns false when the suspender vetoed the firing.</summary>
+    private bool OnBuildStarted()
     {
       if (mySuspender.IsSuspended())
       {
         myLogger.Verbose("Build event detected, but trigger is suspended now");
+        return false;
+      }
+
+      Fired.Fire(EventArgs);
+      return true;
+    }
+
+    private void OnMissedBuildFinished()
+    {
+      if (mySuspender.IsSuspended())
+      {
+        myLogger.Verbose("Missed build is over, but trigger is still suspended");
         return;
       }
 
